The player overview panel only keeps its health display balanced when it shows a single player before being destroyed. Filling it again for another player loads a second health with no unload of the first, and the first can only be let go by destroying the panel. Make the panel reusable: showing the next player should first let go of the previous one's health, and an owner should be able to let go of the current player's health while keeping the panel. Destroying a panel that holds no health should no longer trigger an unload.

InitOverview draws the name and the other values up to morale, then calls healthDisplay.LoadHealth with the character's health if that display is assigned. The only unload is in OnDestroy, which calls healthDisplay.UnloadHealth whenever the display exists. The header comment says the two calls pair up over the panel's lifetime, and that holds for exactly one usage: one InitOverview followed by one destruction.

Nothing in InitOverview enforces that usage. It can be called again on the same panel, and everything that is merely drawn is simply drawn over, but the health is different because it has a load and an unload. A display with that shape probably subscribes to the health it is given, so a second load without an unload risks leaving the first player's health still feeding a panel that now shows someone else. Whether HealthDisplay protects itself against this still has to be checked, but this panel should not depend on it. SummariesView holds one of these as a serialized tab, which is probably a long-lived panel that sees more than one player.

Counting calls for two players makes the gap concrete. With the present lines, InitOverview for player A, InitOverview for player B and then destruction give two loads and one unload. A panel that is destroyed without ever being filled gives zero loads and one unload. With the new lines the first sequence becomes load A, unload, load B, unload, and the second makes no health call at all. A panel with no healthDisplay assigned makes no health calls in either version.

The core is a small piece of state, healthLoaded, which says whether a health is currently handed over. Asking only whether healthDisplay is assigned cannot answer that, since the reference is the same before, during and after a load. With the flag, ReleaseOverview becomes the single place that unloads, and InitOverview, OnDestroy and an outside owner can all go through it without working out for themselves whether there is something to unload.

I could call UnloadHealth unconditionally at the top of InitOverview instead, which is shorter and probably tolerated, given that OnDestroy can already unload without a prior load. That would spread the unpaired call to every first use, though, and still leave an owner no way to let go early. I also considered skipping the reload when the same player is shown again, but that is only right if the health display follows changes by itself, and I do not want to assume it. Unloading and loading again always hands over the health afresh.

The order matters in two spots. The release comes first in InitOverview, before the name is drawn, so if reading or drawing the new overview throws, the panel is not left tied to the old player's health under a new name. In LoadHealth the flag is set before the display is called, so a load that throws halfway still gets its unload later, as it does today through OnDestroy. In ReleaseOverview the flag is cleared before the unload, so repeated calls do nothing further.

The null check on healthDisplay stays in the release path as well as the load path. Unity treats a destroyed component as equal to null, so this covers a health display that is torn down before the panel. Giving owners a release of their own also helps with a panel that is filled while inactive and never activated, because Unity does not call OnDestroy on such an object. Releasing touches only the health; the other displays keep what they last drew, and hiding or refilling the panel remains the owner's decision.

InitOverview keeps its signature, and a single call still loads the health at the same point, after morale and before the rank, so existing callers need no change. LoadHealth takes the overview and reads Character.NonAbilityStats itself, which means that property is read twice per fill; it is probably a plain accessor. The header comment and the note about the null checks both need new wording, since the pairing no longer rests on the panel's lifetime and one of the checks moves.

Tests should pin down the call sequence on the health display: load, unload, load, unload for two players followed by destruction; nothing for a panel that is never filled; and exactly one unload when a release is followed by a second release or by destruction. A fill after a release should load again, and a panel without a health display should go through fill, release and destruction without an error.

@@ -1,8 +1,9 @@
 /*
  * Fills a player overview panel from a PlayerOverview. Name, attributes, skills, fatigue and
  * morale always go to the required entity display. Health, rank, wage and valor go only to
- * whichever optional displays are assigned. The health display is loaded in InitOverview and
- * unloaded in OnDestroy, so the two calls pair up over the panel's lifetime.
+ * whichever optional displays are assigned. The panel can show one player after another: each
+ * InitOverview first releases the previous player's health, and ReleaseOverview or OnDestroy
+ * releases the last one, so every health load is paired with one unload.
  */
 using Vellezo.Cent.Characters.UI.NonAbilities;
 using Vellezo.Cent.CharacterSuperstructure.Entities;
@@ -22,8 +23,14 @@
         [SerializeField] private WageDisplay wageDisplay;
         [SerializeField] private Characters.UI.LevelDisplay valorDisplay;
 
+        // True from the moment a health is handed to healthDisplay until it is released again.
+        private bool healthLoaded;
+
         public void InitOverview(PlayerOverview overview)
         {            
+            // Comes first, so the panel never shows a new player while tied to the old one's health.
+            ReleaseOverview();
+
             entityDisplay.DisplayName(overview.Character.Name);
             // Passes both the levelable attributes and the character's effective attribute values
             // to the same display.
@@ -37,12 +44,9 @@
             // the character stats.
             entityDisplay.DisplayMorale(NonAbilities.Morale, overview.MoraleStability);
 
-            // The null checks let a prefab variant omit any optional display; entityDisplay has no
-            // such check and must be assigned.
-            if (healthDisplay != null)
-            {
-                healthDisplay.LoadHealth(NonAbilities.Health);
-            }
+            // The null checks below and in LoadHealth let a prefab variant omit any optional
+            // display; entityDisplay has no such check and must be assigned.
+            LoadHealth(overview);
 
             if (rankDisplay != null)
             {
@@ -60,14 +64,38 @@
             }
         }
 
-        private void OnDestroy()
+        // Lets go of the shown player's health while the panel itself lives on. The other displays
+        // keep their last drawn values until the next InitOverview. Does nothing when no health is
+        // loaded, so it can be called repeatedly or before any InitOverview.
+        public void ReleaseOverview()
         {
-            // Unloads only when a health display exists, matching the conditional load in
-            // InitOverview; it runs even if InitOverview was never called.
+            if (!healthLoaded)
+            {
+                return;
+            }
+
+            healthLoaded = false;
+
+            // The display may already be destroyed when the panel is torn down.
             if (healthDisplay != null)
             {
                 healthDisplay.UnloadHealth();
             }
+        }
+
+        private void LoadHealth(PlayerOverview overview)
+        {
+            if (healthDisplay != null)
+            {
+                // Set before the call, so a load that fails halfway is still unloaded later.
+                healthLoaded = true;
+                healthDisplay.LoadHealth(overview.Character.NonAbilityStats.Health);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseOverview();
         }
 
         private void OnValidate()
